The branch listing of ICMS obligations still brings back records that were marked as deleted, and a state whose only record is deleted gets no blank entry. Whatever a user then types for that state goes into a row that lookups by state ignore. Separately, saving a blank entry always creates a new record, even when the branch has meanwhile gained an active one for that state, so two can compete. The listing should show only active records plus blanks for every other state, and saving a blank should update the state's active record if one exists. Sync bridge saves must behave as today.

Two parts of this class disagree about what a stored obligation is. getByUF leaves out rows whose Status is Excluido, while listByFilial applies no Status filter at all, and listObrigacoesIcmsFilial starts from listByFilial. So the listing meant for working on a branch contains rows that the lookup by state treats as gone.

The consequence is worse than a stray line on a screen. Placeholders are only added for states that do not appear among the stored rows, and the comment on that method admits that a UF whose only stored row is deleted gets no placeholder. A user who wants to fill in that state again has only the deleted row to work with. That row has its own Ide, so saving it updates the same row, and unless something also changes its Status it stays deleted.

That matters because getByUF is what the code building BlocoE calls, both for the branch's own state and for other states. An obligation typed into a deleted row is probably never picked up there, and nothing tells the user. I want a deleted row to count as absent in the listing, just as it already does in the lookup.

Take branch 1 with a deleted SP row and an active RJ row. Today listObrigacoesIcmsFilial(1) returns those two stored rows and 25 placeholders, with none for SP. With the filtered list it returns the RJ row and then 26 placeholders, from AC to TO, with SP among them carrying an empty Ide. The total is 27 in both cases, so a check on the count alone proves nothing; a test has to look at the SP entry.

I don't want to put the Status filter into listByFilial itself. It is public, its comment states outright that deleted rows are returned, and some caller may depend on that. A private listAtivasByFilial, with the same Filial__Codigo condition plus the Status condition, gives the listing what it needs and leaves the public method's results alone. Filtering in memory is the other option, but the where text and parameter list are how this class already asks such questions, and that avoids assuming how the entity exposes Status.

The second problem is in how a placeholder gets its identity. save replaces an empty Ide with a fresh Guid before anything else, so a placeholder is looked up by an Ide that cannot exist yet and is then inserted. Nothing considers whether the branch has already acquired a row for that state since the listing was read.

Suppose two people open the listing for branch 1 while SP is missing, and both hold an SP entry with an empty Ide. The first save generates Ide A and inserts it. The second generates Ide B and inserts that too, leaving two active SP rows. getByUF matches on branch and UF, so which of them it returns is not decided by anything in this class. With the state considered first, the second save finds A, takes that Ide and updates the same row.

The place for this is a small step, definirIde, which looks for the active row through getByUF when the Ide is empty and generates a Guid only if there is still none. Using getByUF rather than a separate query keeps one definition of the active row: the row a new record adopts is found by the same lookup that later reads it. If that lookup gives nothing, probably null, the Ide stays empty and genGuidIfEmpty does what it does now.

I also considered refusing the second save with an exception. In the batch overload that would roll back every other record because of one state, and a caller who passes a placeholder today expects it to be stored. Updating means the later save wins, so a stale blank can overwrite what someone else just entered. That is a real cost, but it is already how two people editing the same stored row behave, and it is easier to notice than two rows for one state.

Bridge mode must stay out of this. A record arriving through the sync carries data from elsewhere, and picking a local row by state for it would change what the bridge writes. So the state lookup runs only when IsSyncBridge is false, and in bridge mode an empty Ide still just becomes a new Guid. A record that arrives with an Ide of its own is left alone in either mode. A record without a UF has no state to search by, so it also goes straight to a generated Ide.

The single-record saveTransaction needs the same step, because it fills the Ide before writing the log entry. If it kept generating a Guid there, save would receive a non-empty Ide, skip the lookup, and the duplicate would survive on exactly that path. Calling definirIde in both places fixes this, and the log then names the row actually written, whether inserted or updated. The second call inside save does nothing, since the Ide is already set.

The batch overload goes through save for each record, so it gains the behaviour without changes to its body. If a list holds two new records for the same branch and state, the second should find the row written by the first and update it, leaving the later values in one row. That relies on getByUF reading inside the open transaction, which is probably the case since save already queries there, but it deserves a test. The cost is one more query per record with an empty Ide, at most 27 for a full set of placeholders, which I accept on a save path.

While the listing is being reworked, the 27 near-identical initializers can go. Only the UF varies between them, so an array of codes in the same order and one method that builds a blank obligation say the same thing, and the order in which placeholders appear stays as it is. Stored rows still come first, the comparison of codes is still exact, and rows that are already duplicated for a state are all still listed, because choosing which one to discard is not something the listing should do silently.

Tests should pin down the SP case above, a branch with no rows giving 27 blanks, and listByFilial still returning the deleted row. For saving, they should cover an SP blank against an active SP row, which must keep one row and its Ide; an SP blank against only a deleted row, which must insert and leave the deleted one untouched; and a bridge save with an empty Ide, which must still insert. One thing to check before release is whether the table has a unique constraint on branch and state, since a new row beside a deleted one would then be refused.

@@ -2,10 +2,12 @@
  * Reads and writes ICMS obligation records for a branch through ObrigacaoIcmsDAL. Each query sets
  * the DAL's where text and a matching parameter list before calling get, list or notExists. Saving
  * is an upsert keyed by Ide: save fills a missing Ide, stamps the change date unless running as
- * the sync bridge, and then inserts or updates. The saveTransaction overloads wrap save in a
- * DbHelper transaction and, outside bridge mode, add a permission check, plus a log entry for a
- * single record. listObrigacoesIcmsFilial pads the stored rows of a branch with unsaved
- * placeholders so every state code in its fixed list appears.
+ * the sync bridge, and then inserts or updates. Outside bridge mode a missing Ide is taken from
+ * the active row of the same branch and state when there is one, so a state does not gain a second
+ * active row. The saveTransaction overloads wrap save in a DbHelper transaction and, outside
+ * bridge mode, add a permission check, plus a log entry for a single record.
+ * listObrigacoesIcmsFilial pads the active rows of a branch with unsaved placeholders so every
+ * state code in the fixed list appears.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -23,6 +25,16 @@
     public class ObrigacaoIcmsBLL
     {
         /// <summary>
+        /// The 27 state codes every branch listing must show, in the order placeholders appear.
+        /// </summary>
+        private static readonly string[] ufs =
+        {
+            "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MG", "MS", "MT", "PA", "PB", "PE", "PI", "PR",
+            "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO"
+        };
+
+        /// <summary>
         /// Returns true when no row has obj.Ide. The filter ignores Status, so a row marked as
         /// deleted still counts as existing, and save would update it instead of inserting a new
         /// one.
@@ -41,14 +53,15 @@
 
         /// <summary>
         /// Runs no transaction, permission check or log of its own; callers needing those use
-        /// saveTransaction.
+        /// saveTransaction. A record with an empty Ide updates the active row of its branch and
+        /// state, if there is one, instead of adding another.
         /// </summary>
         public static void save(Entity.ObrigacaoIcms obj)
         {
-            // An empty Ide is replaced before the existence check, so a new record, such as a
-            // placeholder from listObrigacoesIcmsFilial, is looked up by its fresh Ide and then
-            // inserted.
-            obj.Ide = obj.Ide.genGuidIfEmpty();
+            // The Ide is settled before the existence check, so a placeholder from
+            // listObrigacoesIcmsFilial is either matched to the active row of its state and
+            // updated, or given a fresh Ide and inserted.
+            definirIde(obj);
             // In bridge mode the incoming DataAlteracao is kept as received; otherwise it is
             // stamped with local time, and this is the column listAllBridge filters on.
             if (!Login.get.IsSyncBridge)
@@ -59,6 +72,27 @@
                 db.insert(obj);
             else
                 db.update(obj);
+        }
+
+        /// <summary>
+        /// Settles the Ide a record is saved under. An Ide that is already filled is kept. An
+        /// empty one becomes the Ide of the active row for the same branch and state, or a new
+        /// one when the state has no active row.
+        /// </summary>
+        private static void definirIde(Entity.ObrigacaoIcms obj)
+        {
+            // Records from the sync bridge are never matched by state: they must be written as
+            // received, without touching a local row that has another Ide.
+            if (obj.Ide == Guid.Empty && !Login.get.IsSyncBridge && !string.IsNullOrEmpty(obj.UF))
+            {
+                // getByUF skips deleted rows, so a state whose only row is deleted gets a new row
+                // and the deleted one stays as it is.
+                var ativa = getByUF(obj.Filial__Codigo, obj.UF);
+                if (ativa != null)
+                    obj.Ide = ativa.Ide;
+            }
+
+            obj.Ide = obj.Ide.genGuidIfEmpty();
         }
 
         public static void saveTransaction(Entity.ObrigacaoIcms obj)
@@ -73,9 +107,9 @@
                     {
                         PermissionValidatorBLL.valPermissao(Tela.ObrigacaoIcms, TipoPermissionEnumerator.Gravar);
                         // The log is written before the save, inside the same transaction, so it
-                        // is undone if the save fails. A new record gets its Ide first, so the log
-                        // names the row that save inserts.
-                        obj.Ide = obj.Ide.genGuidIfEmpty();
+                        // is undone if the save fails. The Ide is settled first, so the log names
+                        // the row that save inserts or updates.
+                        definirIde(obj);
                         LogBLL.save(TipoPermissionEnumerator.Gravar, Tela.ObrigacaoIcms.logGravou(obj.Ide.ToString()), Tela.ObrigacaoIcms);
                     }
                     save(obj);
@@ -92,7 +126,8 @@
         /// <summary>
         /// Checks permission once for the whole batch and writes no log entry. If any record fails,
         /// the records saved before it are rolled back too. An empty list begins and commits a
-        /// transaction with no writes.
+        /// transaction with no writes. Outside bridge mode, two records with an empty Ide for the
+        /// same branch and state end up in one row, which holds the values of the later one.
         /// </summary>
         public static void saveTransaction(List<Entity.ObrigacaoIcms> obrigacoes)
         {
@@ -133,7 +168,8 @@
 
         /// <summary>
         /// Matches on branch and UF together and, like get, leaves out rows whose Status is
-        /// Excluido.
+        /// Excluido. definirIde relies on this to find the row that a new record for the state
+        /// must update.
         /// </summary>
         public static Entity.ObrigacaoIcms getByUF(int filial, string UF)
         {
@@ -153,6 +189,7 @@
 
         /// <summary>
         /// Unlike get and getByUF, applies no Status filter, so deleted rows are returned as well.
+        /// listAtivasByFilial is the variant that leaves them out.
         /// </summary>
         public static List<Entity.ObrigacaoIcms> listByFilial(int filial)
         {
@@ -162,6 +199,24 @@
             db.param = new List<SqlParameter>()
                                        {
                                            SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), System.Data.SqlDbType.Int, filial)
+                                       };
+            return db.list();
+        }
+
+        /// <summary>
+        /// Lists the rows of a branch whose Status is not Excluido, the same rows that getByUF can
+        /// find.
+        /// </summary>
+        private static List<Entity.ObrigacaoIcms> listAtivasByFilial(int filial)
+        {
+            var db = new DAL.ObrigacaoIcmsDAL();
+            db.where = "(" + SqlFilter.equal(() => db.tbl.Filial__Codigo) + ") "
+                       + "AND (" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
+
+            db.param = new List<SqlParameter>()
+                                       {
+                                           SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), System.Data.SqlDbType.Int, filial),
+                                           SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.Excluido.toInt())
                                        };
             return db.list();
         }
@@ -182,50 +237,27 @@
             return db.list();
         }
 
+        /// <summary>
+        /// Builds an unsaved obligation for one state. Its Ide is empty, which tells save to look
+        /// for the active row of the state before inserting a new one.
+        /// </summary>
+        private static Entity.ObrigacaoIcms novaObrigacao(int filial, string uf)
+        {
+            return new ObrigacaoIcms { Ide = Guid.Empty, Filial__Codigo = filial, UF = uf };
+        }
+
         public static List<Entity.ObrigacaoIcms> listObrigacoesIcmsFilial(int filial)
         {
-            // Rows come straight from listByFilial, so deleted rows are included. A UF whose only
-            // stored row is deleted therefore gets no placeholder.
-            var listBanco = ObrigacaoIcmsBLL.listByFilial(filial);
-
-            // Placeholders for the 27 state codes, each with an empty Ide, so saving one makes
-            // save assign a new Ide and insert it.
-            var lista = new List<ObrigacaoIcms>
-            {
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "AC"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "AL"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "AM"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "AP"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "BA"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "CE"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "DF"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "ES"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "GO"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "MA"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "MG"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "MS"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "MT"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "PA"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "PB"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "PE"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "PI"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "PR"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "RJ"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "RN"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "RO"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "RR"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "RS"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "SC"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "SE"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "SP"},
-                new ObrigacaoIcms{Ide = Guid.Empty, Filial__Codigo = filial, UF = "TO"},
-            };
+            // Deleted rows are left out, so a UF whose only stored row is deleted gets a
+            // placeholder like any other missing state.
+            var listBanco = listAtivasByFilial(filial);
+            var ufsBanco = new HashSet<string>(listBanco.Select(i => i.UF));
 
             // Adiciona as que não estão no banco
-            listBanco.AddRange(lista.Where(i => !listBanco.Select(j => j.UF).ToList().Contains(i.UF)).ToList());
-
-            // Stored rows come first, in the order listByFilial returns them, followed by the
-            // missing placeholders in the order listed above. For example, with SP and RJ stored,
+            listBanco.AddRange(ufs.Where(uf => !ufsBanco.Contains(uf)).Select(uf => novaObrigacao(filial, uf)).ToList());
+
+            // Active rows come first, in the order listAtivasByFilial returns them, followed by
+            // the missing placeholders in the order of ufs. For example, with SP and RJ active,
             // the result has those 2 rows and then 25 placeholders from AC to TO. UF matching is
             // an exact, case-sensitive comparison, and duplicate stored rows for one UF are all
             // kept.
